A user's IP address can only ever be leased once, even for a different period. When adding a lease, the window rejects any address that already appears in the user's list, although the add dialog also passes the chosen from/to dates. This makes it impossible to record that a user had an address in January and got it back in March. Modifying a lease is not checked at all, so it can be moved onto a period that another lease of the same address already covers. The same address should be allowed again only when its periods do not overlap, and this rule should hold for both adding and modifying.

The duplicate check today is `CheckIPAddress(string IPAddress, DateTime? fromDate, DateTime? toDate)`. Its body only compares addresses. It runs a LINQ query over `_ipAddressLeases.AddressLeases` for leases whose `IPAddress` matches case-insensitively, and returns true only when none match. The two date parameters are accepted and then ignored. The add dialog is subscribed through `dlg.OnCheckIPAddress += CheckIPAddress`, so it can probably ask about a period. The answer never depends on that period.

The modify path has a second gap. `ModifyIPAddressLeaseCommandExecute` builds an `AddEditUserIPAddressWindow` with the selected lease's values and never subscribes `OnCheckIPAddress`. Whatever the user types is written straight back into the lease. So the add path is stricter than it needs to be, and the modify path does no checking at all.

The rule I want is based on the period. A lease of an address clashes with another lease of the same address only when their periods share a moment. A missing `FromDate` means the lease has no start. A missing `ToDate` means it has no end. Both bounds count as inclusive, so a lease ending on a date and another starting on that same date clash. I prefer that to guessing whether `ToDate` is meant as the end of a day.

I'll put the overlap logic on `IPAddressLeases`, which already owns the collection and the delete logic. I'll add a public `HasOverlappingLease(ipAddress, fromDate, toDate, ignoredLease)` that walks `_addressLeases` and does three things. It skips the ignored lease by reference. It skips different addresses using the same `string.Compare(..., true)` comparison the window uses today. It returns true on the first lease whose period overlaps. A private static `PeriodsOverlap` maps a null start to `DateTime.MinValue` and a null end to `DateTime.MaxValue`. It then tests `firstStart <= secondEnd && secondStart <= firstEnd`, which is the usual interval test and handles open ends with no extra branches.

I considered keeping the LINQ query in the window and adding a date condition to its `where` clause. The modify path, however, has to leave out the lease being edited, or it would always clash with its own old values. That check needs a lease to exclude. The add path is the same check with nothing excluded. One method with an `ignoredLease` parameter covers both. Placing it on the collection class also keeps the window code short.

`CheckIPAddress` keeps its signature, because that signature has to match the delegate behind `OnCheckIPAddress`. Its body becomes `!_ipAddressLeases.HasOverlappingLease(IPAddress, fromDate, toDate, null)`, and it gains a comment that states the rule. Passing null as the ignored lease never matches a real lease, since the working list only holds non-null leases created by this window.

For modify, I'll subscribe a lambda before `ShowDialog`: `(address, fromDate, toDate) => !_ipAddressLeases.HasOverlappingLease(address, fromDate, toDate, ipAddressLease)`. It captures the selected lease so that it is excluded. A lambda converts to the event's delegate type as long as the parameters match, which they must, since `CheckIPAddress` already binds to the same event. The lambda's parameter names do not collide with the locals `ipAddressLease` and `dlg`. Keeping the lease's own address and dates unchanged still passes, because the lease is skipped.

Once a lease can be moved to a new `FromDate`, its row should follow the `IPAddressLeaseSorter` order. `GetUserData` sets that order with `CustomSort` and `Items.Refresh()`. Whether `IPAddressLease` raises change notifications is not something I want to rely on. So after the three property assignments in the modify handler I'll call `ipAddressesListView.Items.Refresh()`, the same call `GetUserData` already uses, so the edited row settles into sorted order. The add path needs nothing similar, because adding to an observable collection with a custom sort already places the new item.

Here is an example under the current lines. The list holds 10.0.0.5 from 1 January to 31 January, and the user adds 10.0.0.5 from 1 March to 31 March. The query finds one lease with the same address, `Count()` is 1, and `CheckIPAddress` returns false, so the dialog probably refuses the address. Under the new lines, `PeriodsOverlap` compares 1 January ≤ 31 March, which is true, with 1 March ≤ 31 January, which is false. They do not overlap, `CheckIPAddress` returns true, and the second lease is accepted.

A second example shows an overlap. With the same January lease, adding 10.0.0.5 from 15 January with no end date gives a first start of 1 January and a first end of 31 January. It gives a second start of 15 January and a second end of `DateTime.MaxValue`. Both comparisons hold, so the periods overlap and the address is rejected, as it is today. Now take the accepted March lease and modify it to run from 20 January to 10 February. Today nothing stops that. With the lambda subscribed, the March lease itself is skipped, the January lease overlaps, and the edit is rejected.

For edge cases, a lease with neither date behaves as always leased. It clashes with every other lease of that address, which keeps the old behaviour for undated leases. Address matching stays case-insensitive. If the dialog accepts a start date later than the end date, the interval test treats that period as overlapping only a lease that covers the whole span from its end date to its start date. That is probably already prevented inside the dialog, and I'll leave it there rather than add a second validation rule here. Leases loaded through `GetUserData` are not rechecked. Stored data that already overlaps stays as it is, and only new edits are held to the rule.

Some things stay as they are. `IPAddressLeases.Add` still appends unconditionally and returns true, and `DeleteIPAddressLease` is untouched. The `AddressLeases` collection is unchanged, so the user record's lease copying keeps working. `SetUserData` still replaces the user's leases with fresh copies. `System.Linq` stays imported, because the group code still uses it.

The comments need to keep up. The file header comment gains a sentence saying an address may be leased more than once over non-overlapping periods, with both dialogs enforcing it. The comment beside the add subscription currently says it rejects an address that is "already leased", and it has to say "overlapping period" instead. The `IPAddressLeases` summary gets a line about the new query.

A test should cover `HasOverlappingLease` directly. Disjoint periods of one address should give false. Touching periods, where one ends on the day the other starts, should give true. An open-ended lease against any later period of the same address should give true. A different address with the same dates should give false. A lease passed as `ignoredLease` should not clash with itself, and upper/lower-case address variants should compare as equal.

@@ -5,7 +5,8 @@
  * a User. GetUserGroups returns the edited group list. Leases and groups are edited as working
  * copies held by the window, so the User object is changed only through SetUserData. Routed
  * commands drive the group and lease buttons. acceptButton_Click validates the input before
- * setting DialogResult to true.
+ * setting DialogResult to true. The same IP address may be leased more than once, as long as
+ * its lease periods do not overlap; both the add and the modify lease dialogs enforce this.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +99,13 @@
             ipAddressesListView.ItemsSource = _ipAddressLeases.AddressLeases;
         }
 
+        /// <summary>
+        /// Duplicate check for the add dialog. An address may be leased again only for a period
+        /// that does not overlap any lease of the same address already in the working list.
+        /// </summary>
         bool CheckIPAddress(string IPAddress, DateTime? fromDate, DateTime? toDate)
         {
-            var sameAddressLeases = from lease in _ipAddressLeases.AddressLeases
-                                    where string.Compare(lease.IPAddress, IPAddress, true) == 0
-                                    select lease;
-            return sameAddressLeases.Count() == 0;
+            return !_ipAddressLeases.HasOverlappingLease(IPAddress, fromDate, toDate, null);
         }
 
         /// <summary>
@@ -124,12 +126,19 @@
                 FromDate = ipAddressLease.FromDate,
                 ToDate = ipAddressLease.ToDate
             };
+            // The edited lease is skipped by the check, so keeping its own address and dates is
+            // allowed, but moving it onto a period that another lease of the same address
+            // already covers is rejected.
+            dlg.OnCheckIPAddress += (address, fromDate, toDate) => !_ipAddressLeases.HasOverlappingLease(address, fromDate, toDate, ipAddressLease);
             // ShowDialog returns bool?, so both false and null are treated as a cancel.
             if (dlg.ShowDialog() != true)
                 return;
             ipAddressLease.IPAddress = dlg.IPAddress;
             ipAddressLease.FromDate = dlg.FromDate;
             ipAddressLease.ToDate = dlg.ToDate;
+            // The lease may have moved to another period, so the sorted view is reapplied to put
+            // the row back in FromDate order.
+            ipAddressesListView.Items.Refresh();
         }
 
         void DeleteIPAddressLeaseCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -159,7 +168,8 @@
                 Owner = this
             };
             // Subscribing the duplicate check lets the dialog reject an address that is already
-            // leased.
+            // leased for an overlapping period. The same address is accepted for a separate
+            // period.
             dlg.OnCheckIPAddress += CheckIPAddress;
 
             if (dlg.ShowDialog() != true)
@@ -602,7 +612,8 @@
     #region "IPAddressLeases Class"
     /// <summary>
     /// Wraps the observable lease collection that the lease list view binds to directly. Add always
-    /// appends the lease and always returns true.
+    /// appends the lease and always returns true. HasOverlappingLease tells whether an address is
+    /// already leased for part of a given period.
     /// </summary>
     [Serializable]
     public class IPAddressLeases
@@ -629,6 +640,37 @@
                 return;
             _addressLeases.Remove(ipAddressLeaseToDelete);
         }
+
+        /// <summary>
+        /// Returns true when a lease of the same address (compared case-insensitively) shares at
+        /// least one moment with the given period. A missing FromDate means the lease has no start
+        /// and a missing ToDate means it has no end; both bounds are inclusive. The lease passed
+        /// as ignoredLease is skipped, so a lease being modified does not clash with itself.
+        /// </summary>
+        public bool HasOverlappingLease(string ipAddress, DateTime? fromDate, DateTime? toDate, IPAddressLease ignoredLease)
+        {
+            foreach (var lease in _addressLeases)
+            {
+                if (ReferenceEquals(lease, ignoredLease))
+                    continue;
+                if (string.Compare(lease.IPAddress, ipAddress, true) != 0)
+                    continue;
+                if (PeriodsOverlap(lease.FromDate, lease.ToDate, fromDate, toDate))
+                    return true;
+            }
+            return false;
+        }
+
+        static bool PeriodsOverlap(DateTime? firstFrom, DateTime? firstTo, DateTime? secondFrom, DateTime? secondTo)
+        {
+            // An open start lies before every date and an open end after every date, so the
+            // periods overlap unless one of them ends before the other begins.
+            var firstStart = firstFrom ?? DateTime.MinValue;
+            var firstEnd = firstTo ?? DateTime.MaxValue;
+            var secondStart = secondFrom ?? DateTime.MinValue;
+            var secondEnd = secondTo ?? DateTime.MaxValue;
+            return firstStart <= secondEnd && secondStart <= firstEnd;
+        }
     }
     #endregion
 }
